The GeometryDataFieldIndex setting declares a range of 0 to 10, but nothing enforces it. Setting its Value to -1 or 25 stores that number in the parent settings object, although the setting describes itself as a uint. Value should always store an index inside the current MinValue and MaxValue. An index that is already out of range should move to the nearest bound, with the usual change notification, when the setting gets its Parent or when a bound changes. In-range values must behave as they do today. Direct writes to the settings object are out of scope.

The setter of Value on PelretorGeometryDataFieldIndexEx assigns whatever it receives to Parent.GeometryDataFieldIndex and then raises OnPropertyChanged("Value"). MinValue and MaxValue are plain auto-properties that the constructor fills with 0 and 10. The setter never reads them, so the range is only a declaration.

The comment in the constructor claims more than that. It says that the bounds keep the index between 0 and 10, and Type is "uint", so a reader expects a negative index to be impossible. Value is an int, however, and nothing stops -1 from reaching the settings object. The code that casts the geometry data probably uses this number to pick a texture coordinate or colour set, so a wrong index most likely shows up there, far from the place where it was set.

Two inputs show the problem. With the constructor's bounds, Value = -1 currently leaves Parent.GeometryDataFieldIndex at -1, and Value = 25 leaves it at 25. With the new setter, the first stores 0 and the second stores 10. Value = 4 stores 4 under both, because the clamp returns an in-range number unchanged.

I clamp and do not throw. This is an editor setting, and an exception from a property setter in the middle of drawing would be a much harsher result than an index that stops at the bound. Ignoring the bad write would also keep the range intact, but then someone who enters 25 would see the old number come back for no obvious reason. The nearest bound is the usual behaviour of a ranged field.

I considered clamping in the getter instead. Value would then look correct while Parent.GeometryDataFieldIndex still held 25, so the setting and the settings object would disagree about the same index. Since the value lives in the parent, the correction has to reach the parent, and the getter can stay a plain read.

Clamping in the setter alone leaves two ways to be out of range. The first is a settings object that already holds a bad index when it is assigned to Parent, for example one that was filled from older saved data. The second is a bound that moves after the index was stored. If the index is 8 and MaxValue becomes 5, the present code keeps 8. With the new MaxValue setter, the index becomes 5.

Both cases go through one private helper, MoveStoredIndexIntoRange. It compares the stored index with its clamped form and assigns Value only when they differ. A correction therefore raises the same OnPropertyChanged("Value") as any other write, while attaching a parent with a good index, or widening the range, raises nothing. The helper returns early when Parent is null, which matters because the constructor sets both bounds before any parent can be attached.

The bounds are set one at a time, so a caller who moves the range from 0..10 to 20..30 may pass through a minimum of 20 and a maximum of 10. No index satisfies such a range. ClampToRange returns the index unchanged while the minimum exceeds the maximum, and the next bound assignment settles the matter. Starting from index 5, MinValue = 20 leaves 5 in place, and MaxValue = 30 then moves it to 20. The cost is that a range left inverted for good checks nothing, which is what happens today for every range.

Turning MinValue and MaxValue into properties with backing fields raises a question about initial values. The program also creates this setting with JSON data, so there is a second way to construct it besides the parameterless constructor. That constructor probably assigns the same bounds, but an unset maximum of 0 would now force every index to 0. I therefore initialise the fields to 0 and 10 directly, so each construction path starts with a usable range. It is still worth checking which bounds the JSON path assigns.

With the field initialisers in place, 0 and 10 would be written in three spots. Two private constants, LowestIndex and HighestIndex, hold them once, and the constructor uses them for MinValue, MaxValue, DefaultMinValue and DefaultMaxValue. The numbers do not change. The backing field for Parent is called settingsParent because these settings are probably tree view items, which already have a member named parent, and hiding it would invite mistakes.

The existing notification on every set stays. Its comment already says that it is raised when the new index equals the old one, and this is useful with clamping as well. If the index is 10 and someone sets 25, the stored index stays 10, but a listener still hears about the write and can redraw a field that shows 25. Listeners also run after the clamped index is stored, so they never read the rejected number.

DefaultValue needs no special handling. It is 0 in the constructor, which lies inside 0..10. If a caller raises MinValue to 3, then assigning DefaultValue to Value stores 3, which is the correct outcome for a range that excludes the default. I leave DefaultValue itself untouched, because it describes a preference and is not the stored index.

What remains open is code that writes Parent.GeometryDataFieldIndex directly after the setting is attached. This class cannot intercept that write, and such an index stays until the next write to Value, change of a bound or attachment of a parent. The other effect to be aware of is that a settings object holding 12 at attachment now ends up with 10, and saving it afterwards would probably persist 10. The type and the name of the stored index stay the same, so the saved format is not affected.

A test should attach a settings object and check that -1, 0, 4, 10 and 25 store 0, 0, 4, 10 and 10. It should attach a settings object that already holds 25 and expect 10 with one notification, then attach one that holds 4 and expect no notification. It should also lower MaxValue to 5 with index 8, move the range to 20..30 in both orders of assignment, and construct the setting without a parent to confirm that setting the bounds does not throw.

@@ -4,7 +4,8 @@
  * index of that field. The field type setting gets its visibility from optional JSON and adds
  * itself to a tree view parent item in CreateUI, or removes itself from it. It draws an enum
  * dropdown in ShowUI, and SaveJson writes its visibility back. The field index setting keeps its
- * value directly in the Parent settings object and declares an integer range of 0 to 10.
+ * value directly in the Parent settings object and keeps it inside an integer range, which is 0 to
+ * 10 unless MinValue or MaxValue is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -120,11 +121,37 @@
 
         public partial class PelretorGeometryDataFieldIndexEx : PelretorSettingsProperty
         {
-            public PelretorGeometryDataCasterSettings Parent { get; set; }
+            // The range that every new setting starts with.
+            private const int LowestIndex = 0;
+            private const int HighestIndex = 10;
+
+            private PelretorGeometryDataCasterSettings settingsParent;
+
+            private int minValue = LowestIndex;
+            private int maxValue = HighestIndex;
+
+            /// <summary>
+            /// The settings object that stores the index. Attaching one moves the index it already
+            /// holds into the range.
+            /// </summary>
+            public PelretorGeometryDataCasterSettings Parent
+            {
+                get
+                {
+                    return settingsParent;
+                }
+                set
+                {
+                    settingsParent = value;
+
+                    MoveStoredIndexIntoRange();
+                }
+            }
 
             /// <summary>
             /// Hides the base Value with an int stored in Parent.GeometryDataFieldIndex, so Parent
-            /// must be set before this is read or written.
+            /// must be set before this is read or written. An index outside MinValue and MaxValue
+            /// is stored as the nearest bound.
             /// </summary>
             public new int Value
             {
@@ -134,18 +161,49 @@
                 }
                 set
                 {
-                    Parent.GeometryDataFieldIndex = value;
-
-                    // Raised on every set, including when the new index equals the old one.
+                    Parent.GeometryDataFieldIndex = ClampToRange(value);
+
+                    // Raised on every set, including when the new index equals the old one, so a
+                    // listener can also refresh after an out of range index was clamped.
                     OnPropertyChanged("Value");
                 }
             }
 
             public int DefaultValue { get; set; }
 
-            public int MinValue { get; set; }
-
-            public int MaxValue { get; set; }
+            /// <summary>
+            /// The lowest index allowed. Raising it above the stored index moves that index up.
+            /// </summary>
+            public int MinValue
+            {
+                get
+                {
+                    return minValue;
+                }
+                set
+                {
+                    minValue = value;
+
+                    MoveStoredIndexIntoRange();
+                }
+            }
+
+            /// <summary>
+            /// The highest index allowed. Lowering it below the stored index moves that index down.
+            /// </summary>
+            public int MaxValue
+            {
+                get
+                {
+                    return maxValue;
+                }
+                set
+                {
+                    maxValue = value;
+
+                    MoveStoredIndexIntoRange();
+                }
+            }
 
             public int DefaultMinValue { get; set; }
 
@@ -153,20 +211,49 @@
 
             public int TicksFrequencyValue { get; set; }
 
+            private int ClampToRange(int index)
+            {
+                // The bounds are set one at a time, so the minimum can exceed the maximum for a
+                // moment. No index fits then, and the next bound that is set settles it.
+                if (minValue > maxValue)
+                {
+                    return index;
+                }
+
+                return Mathf.Clamp(index, minValue, maxValue);
+            }
+
+            private void MoveStoredIndexIntoRange()
+            {
+                // The constructor sets the bounds before any Parent is attached.
+                if (Parent == null)
+                {
+                    return;
+                }
+
+                // Written only when the index really moves, so listeners hear of nothing else.
+                int indexInRange = ClampToRange(Value);
+                if (indexInRange != Value)
+                {
+                    Value = indexInRange;
+                }
+            }
+
             public PelretorGeometryDataFieldIndexEx() : base("GeometryDataFieldIndex")
             {
-                // Type says unsigned, while the bounds below keep the index between 0 and 10.
+                // Type says unsigned, while Value is an int. The lower bound below is what keeps
+                // the index from going negative.
                 Type = "uint";
                 HelpText = "The GeometryDataFieldIndex setting, which specifies what field index to cast in the GeometryDataCaster, for fields where it is applicable (TexCoords, Tangents, Bitangents and Colors). The setting is ignored for other field types.";
                 TypeOverride = "";
 
                 DefaultValue = 0;
 
-                MinValue = 0;
-                MaxValue = 10;
-
-                DefaultMinValue = 0;
-                DefaultMaxValue = 10;
+                MinValue = LowestIndex;
+                MaxValue = HighestIndex;
+
+                DefaultMinValue = LowestIndex;
+                DefaultMaxValue = HighestIndex;
 
                 TicksFrequencyValue = 1;
 
